The configured number format expression can only delete the parts of a number that it matches. Sites whose dial plan needs a leading "+" turned into "00" cannot express that. Let the expression optionally carry a replacement, written as "pattern => replacement", while expressions without one keep deleting matches.

RegexNumber builds a Regex from the whole of numberformatexpression and calls Replace with a fixed empty string. That suits stripping spaces and punctuation, but a number can only get shorter. A dial plan that wants an international "+" written as "00" has no way to say so, because the replacement text is not configurable at all.

I want the replacement to travel inside the same expression, after the separator " => ". A separate setting would mean a new configuration key defined outside this class, and it would split one rule over two values that have to agree. The spaces around the arrow matter: a bare "=>" can occur in a valid pattern, for instance in a lookahead for ">", whereas the spaced form is very unlikely in an expression meant for phone numbers. Since the method already compiles the pattern on each call, splitting the string at the same point adds little and needs no further state.

With "[^0-9]", the input "+45 12" gives "4512" now and still does afterwards, because there is no separator and the replacement stays empty. With "^\+ => 00", the present code treats the whole text as a pattern, finds no match in "+4512" and returns it unchanged; the new code matches "^\+" and returns "004512". Group references come along for free, as Replace understands them: "^(\d{4})$ => 55$1" turns "1234" into "551234".

I only split when something stands before the separator. An empty pattern matches at every position and would scatter the replacement through the number, so " => 00" is still taken as an ordinary pattern, as it is today. An invalid pattern still throws inside the try, so the catch logs it and the original number comes back. Tests should pin down the plain expression, the "+" to "00" case, a group reference, the missing pattern and an invalid pattern in front of the separator. The comment saying that matches are always removed has to change as well.

@@ -79,20 +79,33 @@
         string IConfig.RegexNumber(string number)
         {
             // Removes every match of the configured expression from the number, so with "[^0-9]"
-            // the input "+45 12" becomes "4512". When no expression is configured, the number is
-            // returned unchanged.
+            // the input "+45 12" becomes "4512". An expression of the form "pattern => replacement"
+            // replaces the matches instead, so with "^\+ => 00" the input "+4512" becomes "004512".
+            // When no expression is configured, the number is returned unchanged.
             if (!String.IsNullOrEmpty(numberformatexpression))
             {
                 try
                 {
                     Log.LogOkLowLevel("Brivevan.Cs.Mod.Operator.PBX.IConfig", "Using regex: " + numberformatexpression);
 
+                    // The separator only counts with a pattern in front of it, since an empty
+                    // pattern would match at every position of the number.
+                    const string separator = " => ";
+                    string pattern = numberformatexpression;
+                    string replacement = "";
+                    int split = pattern.IndexOf(separator, StringComparison.Ordinal);
+                    if (split > 0)
+                    {
+                        replacement = pattern.Substring(split + separator.Length);
+                        pattern = pattern.Substring(0, split);
+                    }
+
                     // The pattern is compiled again on each call. An invalid pattern throws here
                     // and a null number throws in Replace; both land in the catch, which logs and
                     // returns the original number.
                     System.Text.RegularExpressions.Regex r =
-                    new System.Text.RegularExpressions.Regex(numberformatexpression);
-                    return r.Replace(number, "");
+                    new System.Text.RegularExpressions.Regex(pattern);
+                    return r.Replace(number, replacement);
                 }
                 catch (Exception e)
                 {
